SendMessage passes the phone list to the endpoint almost untouched. Only leading and trailing commas are stripped. Semicolons, full-width commas, line breaks, spaces inside numbers, doubled commas and repeated numbers all reach the gateway as they are. A list with no numbers at all still causes a request. A null list throws.

Callers who paste numbers from spreadsheets or forms, or who hold them in a collection, should be able to hand them over in those common shapes. The class should send a clean, de-duplicated, comma-separated list. It should refuse to send when no number remains, and callers should be able to see what will be sent.

SendMessage builds its form body with string.Format and feeds the mobile field from PhoneList.Trim(','). Trim with a character argument removes only runs of commas at the two ends of the string. So "a,b," becomes "a,b", but nothing in the middle is touched. The existing comment says exactly that, and that is all the class does to the list before it goes out.

In practice, lists of mobile numbers arrive in many shapes. People copy a spreadsheet column and get line breaks between numbers. Chinese input methods give the full-width comma or the enumeration comma. Some systems use semicolons. Numbers are often written as "138-0013-8000" or with spaces between groups. Lists merged from several sources contain the same number twice.

All of that goes to the gateway verbatim today. At best the gateway rejects the whole request. At worst it silently drops numbers or texts someone twice.

Two cases are worse. First, a list made only of separators, such as ",,,", trims to an empty string, and the class still posts a request with an empty mobile field. Second, a null PhoneList throws a NullReferenceException from Trim before anything is sent. This is easy to hit with the parameterless constructor if the caller forgets the setter.

Consider "13800138000, 13900139000,,13800138000;". Today it is sent exactly as written. The string ends with a semicolon, not a comma, so Trim(',') removes nothing. The gateway receives an embedded space, an empty slot and a duplicate. I want the same input to become "13800138000,13900139000".

I will put the cleaning into one private static helper that turns the raw PhoneList into a string array. It splits on a fixed set of separators: the ASCII comma and semicolon, the full-width comma and semicolon, the enumeration comma, tab, carriage return and line feed. It drops empty pieces. It trims each piece and removes inner spaces and hyphens. It drops anything left empty. It removes repeats with Distinct and returns the result. SendMessage joins that array with single commas for the mobile field, which matches the separator the trimmed list already uses.

I write the non-ASCII separators as \u escapes in the char array so the source stays readable whatever editor opens it.

I considered using a regular expression to pull out runs of digits. That needs a new namespace. It would also quietly accept garbage like "abc138" by taking the digits out of it, and it would strip a leading plus sign from international numbers. Splitting on known separators is more predictable. It leaves each entry's content alone apart from spaces and hyphens, so anything odd still reaches the gateway and gets reported through Code and Message as before.

I also decided against splitting on every space. "138 0013 8000" is clearly one number, and splitting on spaces would turn it into three bogus ones. Spaces inside an entry are therefore removed rather than treated as separators.

When the helper returns no numbers, SendMessage returns false and sets Message to a short Chinese text, in the same style as the existing "请求无返回". It does not call Post at all. Code is left untouched, as in the empty-response branch, and success is not changed.

This also turns the null PhoneList case from an exception into a false return with a message, which is a behaviour change callers will notice. I think it is the right one: the method already reports failures through its return value and Message.

Query does not use the phone list, so it stays as it is.

For callers who hold numbers in a collection, I add SetPhones, taking an IEnumerable<string>. It joins the entries with commas into PhoneList, so everything still flows through the one property and the existing constructor and setters keep working. A null collection sets PhoneList to null, which SendMessage then reports as having no numbers. String.Join treats null entries as empty strings, and the cleaning drops them.

I also add GetPhones, which returns the same array SendMessage will send. A form can then show the user how many recipients will get the text, or check the list before spending credits. SetPhones needs System.Collections.Generic for the IEnumerable<string> parameter, so that using directive comes in. Everything else used, namely Split with StringSplitOptions, Select, Where, Distinct and ToArray, is already covered by System and System.Linq.

Two comments have to change. The header comment should say which shapes the phone list may take and that nothing is sent when no number remains. The comment in SendMessage about Trim(',') becomes false and is rewritten to describe the new cleaning. I keep the remark that only the message text is URL-encoded, since that stays true: the numbers are digits, or a plus sign the caller chose to pass, and are not encoded.

Distinct keeps the first occurrence of each number in the order LINQ to Objects enumerates them. So the outgoing order follows the caller's order, which matters if the gateway's per-number replies are matched up positionally.

Tests should pin down several things. Mixed separators and embedded spaces or hyphens collapse to one comma-joined list, with duplicates gone and order kept. ",,,", an empty string and a null list all make GetPhones return an empty array, and SendMessage return false with the new message and no request. SetPhones with a list containing blanks and nulls produces the same cleaned result as the equivalent separated string. Finally, a plain "a,b" list produces exactly the mobile value it produced before, so existing well-formed callers see no difference.

@@ -4,8 +4,14 @@
  * SendMessage or Query, either through the four-argument constructor or the setters. Both methods
  * build a form body with the MD5-hashed password, send it through Post, then copy the reply's
  * msgid and message into Code and Message. Code "0" counts as success.
+ *
+ * The phone list may be one string with numbers separated by ASCII or full-width commas and
+ * semicolons, the enumeration comma, tabs or line breaks, or a collection passed to SetPhones.
+ * SendMessage sends the cleaned, de-duplicated numbers joined by single commas (GetPhones shows
+ * them) and returns false without contacting the endpoint when no number remains.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Linq;
 using System.Net;
@@ -26,6 +32,13 @@
         /// address is used only when that key is absent.
         /// </summary>
         private static readonly string ApiUrl = System.Configuration.ConfigurationManager.AppSettings["SmsZhihuiUrl"] ?? "http://api.zthysms.com/sendSms.do";
+
+        /// <summary>
+        /// Characters accepted between numbers in PhoneList: ASCII comma and semicolon, full-width
+        /// comma (\uFF0C) and semicolon (\uFF1B), the enumeration comma (\u3001), tab and line breaks.
+        /// Spaces are not separators; they are removed from inside each number instead.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\u3001', '\t', '\r', '\n' };
 
         public string CompanyNumber { get; set; }
         public string UserName { get; set; }
@@ -44,6 +57,25 @@
         private bool success;
         public bool Success { get { return success; } }
 
+        /// <summary>
+        /// Fills PhoneList from a collection of numbers, joined with commas. A null collection
+        /// clears PhoneList; null or blank entries are dropped when the list is cleaned for sending.
+        /// </summary>
+        public void SetPhones(IEnumerable<string> phones)
+        {
+            PhoneList = phones == null ? null : string.Join(",", phones);
+        }
+
+        /// <summary>
+        /// Returns the numbers SendMessage would send for the current PhoneList: split on the
+        /// accepted separators, stripped of spaces and hyphens, empty entries and repeats removed,
+        /// first occurrences kept in order. An empty array means nothing would be sent.
+        /// </summary>
+        public string[] GetPhones()
+        {
+            return NormalizePhones(PhoneList);
+        }
+
         public SMSZhihui() { }
 
         public SMSZhihui(string userName, string userPwd, string phoneList, string msgContents)
@@ -64,12 +96,20 @@
         {
             bool result = false;
 
-            // Trim(',') strips only leading and trailing commas ("a,b," becomes "a,b"). Only the
-            // message text is URL-encoded; name and mobile go in as given.
+            // The numbers are cleaned by NormalizePhones ("a; b,,a-1" becomes "a,b,a1") and joined
+            // with single commas. When none remain, nothing is sent. Only the message text is
+            // URL-encoded; name and mobile go in as given.
+            var phones = NormalizePhones(PhoneList);
+            if (phones.Length == 0)
+            {
+                Message = "无有效手机号码";
+                return result;
+            }
+
             var postData = string.Format("name={0}&pwd={1}&mobile={2}&content={3}",
                                             UserName,
                                             MD5(UserPwd),
-                                            PhoneList.Trim(','),
+                                            string.Join(",", phones),
                                             HttpUtility.UrlEncode(MsgContents));
 
             var response = Post(postData, ApiUrl);
@@ -155,6 +195,24 @@
         #endregion
 
         #region 公共方法
+        // 整理手机号码列表
+        private static string[] NormalizePhones(string phoneList)
+        {
+            // A null or empty list yields no numbers. Each piece is trimmed (this also covers
+            // full-width spaces) and loses inner spaces and hyphens, so "138-0013 8000" becomes
+            // "13800138000". Distinct keeps the first occurrence of each number in order.
+            if (string.IsNullOrEmpty(phoneList))
+            {
+                return new string[0];
+            }
+
+            return phoneList.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(p => p.Trim().Replace(" ", string.Empty).Replace("-", string.Empty))
+                            .Where(p => p.Length > 0)
+                            .Distinct()
+                            .ToArray();
+        }
+
         private string Post(string postData, string url)
         {
             // The body is encoded with Encoding.Default, while the reply is read as UTF-8.
